The timesheet invoice helper in the invoicing tests builds invoices whose lines do not agree with their own header. The two per-line lists passed just before the amounts are fixed at one entry, "10~" and "5~", so an invoice saved with two amounts sends one entry in those lists for two lines. Their product only matches a line amount of 50. By default the only line is 50 whatever the net is, so an invoice with a net of 100 or 1000 has lines that do not add up to it.

The helper should build every per-line list with one entry per line, each line consistent with its amount. By default an invoice should have a single line carrying the whole net. A line id list of the wrong length should fail at once. The facts should pin down the default line and the refusal. Invoices that other test classes make through this helper will then have one line equal to their net instead of 50.

NewInvoice hands save_Invoice_Details_timesheet a row of '~'-ended lists, one entry per invoice line. Its comment says the amounts and lineIds lists must have the same number of entries. The helper itself breaks that rule. The two lists passed immediately before amounts are the literals "10~" and "5~". They never change, whatever amounts holds. The save-and-change fact passes amounts "50~40~" and lineIds "0~0~", so the save gets two amounts and two line ids but only one entry in each of those other per-line lists.

Those two lists are probably the rate and the units of each line. Ten times five is exactly the default amount of 50, which is hardly a coincidence. Later in the same fact a one-line update passes "55~", and the lists still say 10 and 5. So even a single line disagrees with itself as soon as its amount is not 50.

The default is off in a second way. amounts defaults to "50~" while the header figures are all derived from net. A call like NewInvoice(contractor, sub, "I-1", 100) gives a header net of 100, VAT 20 and gross 120, but its one line is 50. The save-and-change fact says in its own comment that the lines 50 and 40 "sum to the net of 90". That is the relationship a real invoice has, and the default breaks it. Every other test class builds its invoices through this helper with only the header arguments, so all of them get this mismatch today.

The helper should derive all per-line lists from one list of line amounts. If amounts is not given, that list is a single entry holding the whole net, written as net + "~". If lineIds is not given, every line gets id 0, which the comment already says means a new line. The two lists before amounts are then built per line: the units are 5 on every line, and the rate is the line amount divided by 5.

I keep 5 as the multiplier on purpose. Whichever of the two lists is really the rate and which the units, their product is the line amount, because multiplication does not care about order. The old default line of 50 would still give exactly 10 and 5.

A helper that only fills in more literals would not help. Some callers pass two lines and some pass one, so the entries have to follow the amounts. I split the list on '~' with empty entries removed and join it back with a '~' after each entry. Two small private functions do this, since amounts, line ids, rates and units all need the same form.

If the caller gives a lineIds list whose length differs from the number of amounts, the helper should throw ArgumentException before calling the save. This turns the documented precondition into a check. Today a mistake there would only show up as some confusing behaviour of the save. The remove list is a different kind of list: it names lines to drop, not one entry per line. It stays as it is passed.

Formatting the amounts follows what the file already does. NewCreditNote formats its amounts with plain ToString, and I use the same for net and for the rates, so the strings reach the save in the same culture as every other amount string in these tests. The amounts are parsed with double.Parse and divided by 5. For the values the facts use this gives short exact figures. An entry "50" becomes rate "10", "40" becomes "8", "55" becomes "11", "100" becomes "20", and a net of 1 gives a rate of "0.2".

Here are two worked cases. The first is NewInvoice(c, s, "I-1", 100). Today it sends rate/units "10~" and "5~", amounts "50~" and line ids "0~", so the one line is 50 under a net of 100. With the change it sends "20~", "5~", "100~" and "0~", and the line equals the net.

The second is the two-line save with amounts "50~40~". Today it sends "10~" and "5~" for two lines. With the change it sends "10~8~" and "5~5~" with line ids "0~0~". Every list now has two entries, and each line's rate times units equals its amount.

The signature keeps every parameter name and position. Only the defaults of amounts and lineIds become null, so every existing call, positional or named, still compiles. Callers that omit amounts do get something different: one line of the whole net instead of 50. The task asks for exactly that. Those callers probably read header figures, payments or reports rather than line amounts, but that still has to be checked as the change lands.

The explicit calls in this file keep working. The update call passes "55~" with the existing line id, which still has one entry each. The call with an unknown id now sends "55~" and "0~", just as it sent "50~" and "0~" before. Collections.Generic needs a using for the enumerable parameter of the joining function. I also bring the file header's statement about NewInvoice's formula up to date.

On the test side I sharpen the save-and-change fact in three ways. The two-line save drops its explicit "0~0~", so it exercises the default line ids, and its two stored amounts are still asserted as "50.00" and "40.00". A call with two amounts but one line id must throw ArgumentException. That is safe because the throw happens before anything reaches the database. Finally, the invoice another contractor saves under T-1 with a net of 1 is now kept in a variable. Its existing check that the id is positive stays, and a new check reads its lines back and expects exactly one, with AMOUNT "1.00", the same formatted-text form the fact already compares. No existing assertion is dropped or weakened.

@@ -5,9 +5,11 @@
  * Supplier where rules, rates or suppliers are needed), and checks the returned DataSets or the
  * grid, label and hidden field it filled. Note helpers must first read the next number from
  * getDate or getDebitDate, because the insert calls refuse a number already taken. Figures follow
- * NewInvoice's formula, so net 100 gives VAT 20 and gross 120.
+ * NewInvoice's formula, so net 100 gives VAT 20 and gross 120, and unless lines are given the
+ * invoice has one line carrying the whole net.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,20 +27,43 @@
     {
         /// <summary>
         /// A one-sub-contractor timesheet invoice saved in one call, as the timesheet invoice page
-        /// saves it: net amount net, VAT at 20%, a tenth commission; the lines as '~' lists.
+        /// saves it: net amount net, VAT at 20%, a tenth commission; the lines as '~' lists. By
+        /// default it has one line carrying the whole net.
         /// </summary>
         internal static int NewInvoice(int contractor, int sub, string number, double net, string date = "10/01/2024", int company = 0,
-            string amounts = "50~", string lineIds = "0~", string remove = "", string reason = "", int id = 0)
+            string amounts = null, string lineIds = null, string remove = "", string reason = "", int id = 0)
         {
             // Figures are derived from net. Net 90 gives VAT 18, gross 108, commission 9 and
             // payable 81, which are the values the save-and-change fact reads back. Id 0 creates
             // the invoice and a known id updates it. The tests expect the saved invoice id back,
-            // or 0 when the number is already used by that contractor or the id is unknown. The
-            // amounts and lineIds lists must have the same number of '~'-ended entries, and a line
-            // id of 0 adds a new line.
+            // or 0 when the number is already used by that contractor or the id is unknown.
+            // Without amounts the invoice gets a single line of the whole net, so its lines sum to
+            // the header. Without line ids every line is new, since a line id of 0 adds a line.
+            string[] lineAmounts = Entries(amounts ?? net + "~");
+            string[] ids = lineIds == null ? lineAmounts.Select(a => "0").ToArray() : Entries(lineIds);
+            // Every per-line list needs one '~'-ended entry per line, so a line id list of another
+            // length is refused before anything is saved.
+            if (ids.Length != lineAmounts.Length)
+                throw new ArgumentException("amounts has " + lineAmounts.Length + " lines but lineIds has " + ids.Length + ".", "lineIds");
+            // Each line is 5 units at a fifth of its amount, so the two lists before the amounts
+            // multiply to the line amount: "50~40~" gives "10~8~" and "5~5~".
+            string rates = List(lineAmounts.Select(a => (double.Parse(a) / 5).ToString()));
+            string units = List(lineAmounts.Select(a => "5"));
             return new Invoicing().save_Invoice_Details_timesheet(id, contractor, company, number, date, "Week 1", "Services", 1, 1, "",
-                20, net, net * 0.2, net * 1.2, net * 0.1, 0, net * 0.9, 1, 1, sub, "S-" + sub, "", "", "", "10~", "5~", amounts, "",
-                lineIds, remove, reason, 1, 0, 0, 0, 0, 0, "", 0);
+                20, net, net * 0.2, net * 1.2, net * 0.1, 0, net * 0.9, 1, 1, sub, "S-" + sub, "", "", "", rates, units, List(lineAmounts), "",
+                List(ids), remove, reason, 1, 0, 0, 0, 0, 0, "", 0);
+        }
+
+        /// <summary>The entries of a '~'-ended list, so "50~40~" gives "50" and "40".</summary>
+        private static string[] Entries(string list)
+        {
+            return list.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Joins entries back into a '~'-ended list, the form the save expects.</summary>
+        private static string List(IEnumerable<string> entries)
+        {
+            return string.Concat(entries.Select(e => e + "~"));
         }
 
         /// <summary>
@@ -142,12 +167,17 @@
         {
             int contractor = NewContractor(), sub = NewSub();
             Invoicing inv = new Invoicing();
-            // Two lines, 50 and 40, that sum to the net of 90.
-            int id = NewInvoice(contractor, sub, "T-1", 90, amounts: "50~40~", lineIds: "0~0~");
+            // Two lines, 50 and 40, that sum to the net of 90. Without line ids both are new.
+            int id = NewInvoice(contractor, sub, "T-1", 90, amounts: "50~40~");
+            // A line id list that does not match the lines is refused before anything is saved.
+            Assert.Throws<ArgumentException>(() => NewInvoice(contractor, sub, "T-2", 90, amounts: "50~40~", lineIds: "0~"));
             // Reusing number T-1 for the same contractor is refused with 0. A different contractor
-            // may reuse it, as the next line shows.
+            // may reuse it, as the next lines show.
             Assert.Equal(0, NewInvoice(contractor, sub, "T-1", 1));
-            Assert.True(NewInvoice(NewContractor(), sub, "T-1", 1) > 0);
+            int other = NewInvoice(NewContractor(), sub, "T-1", 1);
+            Assert.True(other > 0);
+            // Without amounts the invoice has exactly one line, carrying the whole net of 1.
+            Assert.Equal(new[] { "1.00" }, Column(inv.selectSubContTimeSheetInvoiceDetails(other, sub).Tables[2], "AMOUNT"));
 
             DataSet saved = inv.selectSubContTimeSheetInvoiceDetails(id, sub);
             Assert.Equal(new object[] { "T-1", "10/01/2024", 108m }, new[] { saved.Tables[0].Rows[0]["INVOICE_NUMBER"],
